On the cover page of a repeatable section, adding and removing copies can leave the numbering wrong. Tapping add twice quickly can create two copies with the same number, and removing a copy while another is still being added can leave a gap. Both operations also save in many small steps, so an interruption can leave a copy with only some of its questions, or a half-renumbered list.

Only one add or remove should run at a time, with further taps ignored until it finishes. Each copy and each renumbering should be saved completely or not at all. After a failed add, the page must not stay busy.

The add handler sets IsBusy, starts a background task, and in that task takes the new number from Sections.Count + 1. Nothing in the handler checks whether another add is already running, and the row that would raise the count arrives only at the end, through a queued main-thread callback. The number is therefore only right when adds never overlap, and nothing in these lines enforces that.

Take a page showing copies 1 and 2, and two quick taps on add. Today both tasks can read a count of 2, so both compute 3, and storage ends up with two records whose code ends in .3 and whose title ends in 3. With the new lines the first tap claims the operation, the second returns at once, and exactly one copy 3 exists. A tap after that reads a count of 3 and gives 4.

Mixing the two operations is just as bad. With copies 1 and 2 listed and an add under way that has already picked 3, removing copy 1 turns copy 2 into 1. The late row then arrives still labelled 3, so the list reads 1 and 3. If the new record is already stored when the removal runs, it may be renumbered in storage while its row is not, and the screen and the data disagree.

Testing IsBusy at the top of the handler looks tempting, but it is not enough. It is cleared when the background task ends, and the existing comment admits that the queued row update may still be pending then, so a tap in that window would still read the old count. The removal never sets it at all. It is also an inherited member that probably drives a loading indicator, and I do not want that showing behind a confirmation dialog.

So I use a private flag, _isChangingCopies, and one small method, ChangeCopiesAsync, that both handlers go through. It returns if the flag is set, otherwise sets it, awaits the operation and clears it in a finally. Both commands start on the main thread and the awaits should resume there, so a plain bool suffices. A semaphore would queue the second tap instead of dropping it, and a user who taps twice by accident does not want two copies.

The guard has to span the confirmation as well as the work behind it. If two quick taps on the same row open two dialogs and both are confirmed, the second pass looks up a record that has already left the questionnaire, and Single throws. Holding the flag from before the dialog until the removal finishes means the second tap does nothing. If the user answers no, the method returns and the finally releases the flag, so the next tap works normally.

For the add, I move the background part into StoreNewCopy, which takes the number and returns the finished row model. The number is read on the main thread before the task starts, instead of reading an observable collection from another thread. The awaiting method then adds the row itself, so no separately queued callback is needed, and IsBusy now stays on until the row is listed and the message is sent.

The storage side has its own weakness. Today the copy is written first and then every question in its own write. For a parent with ten questions that is eleven writes, and a failure after the fifth leaves a stored copy with four questions that looks like a real one. Putting the section and all its questions into one Realm write means an exception inside it rolls the whole copy back. Creating each Question from its source already happens inside a write today, so moving it into the larger one should be safe.

Removal is split up in the same way: one write to drop the record, one for the parent's completion, and one per later copy. Removing copy 2 of 4 takes four writes today, and stopping after the first renumbering leaves 1, 2 and 4 in storage. I collect the later copies into a list first, then remove, set the completion and renumber them all in one write. Afterwards storage holds either the original 1 to 4 or the finished 1 to 3.

The order between screen and storage changes too. At present the row disappears before anything is written, so a failed write leaves a list that no longer matches the data. I compute the remaining rows up front, because the completion average needs them, and take the row out of Sections only once the write has succeeded. The average is unchanged: with rows at 40 and 80 left it is 60, and with none left it is 0.

That last value makes one later write unnecessary. When no rows remain, the present code sets the parent's completion to 0 a second time just before recalculating the questionnaire. The combined write has already stored 0 in that case, so I drop the repeat and correct the comment that describes it. The recalculation and the update message stay where they are.

The mandatory case needs care. When the last copy of a mandatory section is removed, the removal calls OnAddSection to create a fresh copy 1. With the guard in place that call would find the flag set and silently do nothing, leaving a mandatory section empty. So the removal awaits AddCopyAsync directly, inside the operation it already holds. The opening case, where a mandatory section has no copies yet, can keep using the guarded handler because nothing else is running then.

Some limits remain. The applicability and completion helpers run after the copy is stored, and they probably do writes of their own, so I leave them outside the transaction; nesting Realm writes would throw. If one of them fails, the copy exists in full but its row is missing until the page is opened again. Exceptions still surface through the async void handlers as they do now, only with IsBusy and the flag reset. The page's code-behind executes ReturnToSectionList, and that command is not affected.

Tests should pin the overlaps first: two immediate executions of AddSection give one new row and one stored copy, and a RemoveSection issued while an add is running changes nothing. Then the stored results: a copy has as many questions as its parent, removing 2 of 4 leaves 1, 2 and 3 in both rows and records, and removing the only copy of a mandatory section ends with a new copy 1. A repository that throws during an add should leave IsBusy false and let the next add proceed.

@@ -5,7 +5,8 @@
  * list holds the sections whose parent ids match it. Adding a copy clones the parent's questions
  * into a new stored section on a background task, then updates the list and sends
  * "UpdateSectionList" on the main thread. Removing a copy renumbers the later copies, both on
- * screen and in storage, and recomputes completion.
+ * screen and in storage, and recomputes completion. Only one add or remove runs at a time. A new
+ * copy with its questions, and a removal with its renumbering, are each stored in a single write.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,6 +43,11 @@
         private bool _showTrashButton;
         private bool _showAddButton;
         private string _guidance;
+        /// <summary>
+        /// True from the start of an add or remove until rows and storage agree again. It is only
+        /// read and written on the main thread.
+        /// </summary>
+        private bool _isChangingCopies;
         
         public string Title
         {
@@ -179,72 +185,112 @@
         }
 
         /// <summary>
-        /// This is async void, so callers do not wait for it. IsBusy covers the background work.
+        /// This is async void, so callers do not wait for it. It does nothing while another add or
+        /// remove is running.
         /// </summary>
         private async void OnAddSection()
         {
+            await ChangeCopiesAsync(AddCopyAsync);
+        }
+
+        /// <summary>
+        /// Runs one add or remove and ignores any other that is requested before it has finished.
+        /// </summary>
+        private async Task ChangeCopiesAsync(Func<Task> change)
+        {
+            if (_isChangingCopies)
+                return;
+            _isChangingCopies = true;
+            try
+            {
+                await change();
+            }
+            finally
+            {
+                _isChangingCopies = false;
+            }
+        }
+
+        /// <summary>
+        /// Must run inside ChangeCopiesAsync. IsBusy stays set until the new row is listed, and is
+        /// cleared even when the work fails.
+        /// </summary>
+        private async Task AddCopyAsync()
+        {
             IsBusy = true;
-            await Task.Run(() =>
-                           {
-                               // The new number is one more than the rows shown. For example, with
-                               // copies 1 and 2 listed, the new copy gets number 3, code "<parent
-                               // code>.3" and title "<parent title> 3". This relies on numbers
-                               // staying contiguous, which OnRemoveSection maintains.
-                               var num = Sections.Count + 1;
-                               // Realm objects are bound to the thread that loaded them. So the
-                               // background work takes its own repository instance and reloads the
-                               // questionnaire instead of reusing the page's objects.
-                               var qstRepo = BasePageViewModel.GetNewInstanceOf<IQuestionnaireRepository>();
-                               var qst = qstRepo.Get(QuestionnaireId, QuestionnaireVersionId);
-                               // Single throws unless exactly one base record matches.
-                               var parentSection = qst.Sections.Single(s => s.Id == ParentSectionId && s.VersionId == ParentSectionVersionId && s.RepeatableSectionChildId == null);
-                               var sct = new QuestionnaireSection
-                               {
-                                   Id = parentSection.Id,
-                                   VersionId = parentSection.VersionId,
-                                   Code = $"{parentSection.Code}.{num}",
-                                   RepeatableSectionChildNumber = num,
-                                   RepeatableSectionChildId = Guid.NewGuid().ToString(),
-                                   Guidance = parentSection.Guidance,
-                                   Title = $"{parentSection.Title} {num}",
-                                   DisplayOrder = parentSection.DisplayOrder
-                               };
-                               // The copy is stored first. Then each parent question is turned
-                               // into a new Question attached to the copy, each in its own write.
-                               qst.Realm.Write(() => { qst.Sections.Add(sct); });
-                               parentSection.Questions
-                                            .ForEach(q => { 
-                                                         sct.Realm.Write(() =>
-                                                                         {
-                                                                             var question = new Question(q);
-                                                                             sct.Questions.Add(question);
-                                                                         });
-                                                     });
-                               var newSectionVm = new SectionViewModel(sct);
-                               // Applicability and completion are computed only after every
-                               // question is in place. Only then is the row's applicability read.
-                               Utils.CalculateQuestionApplicabilityForSection(QuestionnaireId, QuestionnaireVersionId, sct.Id,
-                                                                              sct.VersionId, sct.RepeatableSectionChildId);
-                               Utils.UpdateCompletionPercentages(qst, sct);
-                               newSectionVm.IsApplicable = Utils.CheckSectionApplicability(qst, sct);
-                               // List changes must happen on the main thread. The parent is
-                               // fetched again through the page's repository there, because the
-                               // background instance's objects cannot be used on this thread.
-                               Device.BeginInvokeOnMainThread(() =>
-                                                              {
-                                                                  Sections.Add(newSectionVm);
-                                                                  parentSection = _questionnaireRepo.Get(QuestionnaireId, QuestionnaireVersionId).Sections.Single(s => s.Id == ParentSectionId &&
-                                                                                                                                                                                       s.VersionId == ParentSectionVersionId &&
-                                                                                                                                                                                       s.RepeatableSectionChildId == null);
-                                                                  MessagingCenter.Send(parentSection, "UpdateSectionList");
-                                                              });
-                           });
-            // This runs once the background task ends. The queued main-thread update may still be
-            // pending at that point.
-            IsBusy = false;
-        }
-
+            try
+            {
+                // The new number is one more than the rows shown. For example, with copies 1 and 2
+                // listed, the new copy gets number 3, code "<parent code>.3" and title "<parent
+                // title> 3". This relies on numbers staying contiguous, which RemoveCopyAsync
+                // maintains.
+                var num = Sections.Count + 1;
+                var newSectionVm = await Task.Run(() => StoreNewCopy(num));
+                // List changes must happen on the main thread, where this continues. The parent is
+                // fetched through the page's repository, because the background instance's objects
+                // cannot be used on this thread.
+                Sections.Add(newSectionVm);
+                var parentSection = _questionnaireRepo.Get(QuestionnaireId, QuestionnaireVersionId)
+                                                      .Sections.Single(s => s.Id == ParentSectionId && s.VersionId == ParentSectionVersionId && s.RepeatableSectionChildId == null);
+                MessagingCenter.Send(parentSection, "UpdateSectionList");
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores copy number num of the parent section and returns its row. Runs on a background
+        /// thread.
+        /// </summary>
+        private SectionViewModel StoreNewCopy(int num)
+        {
+            // Realm objects are bound to the thread that loaded them. So the background work takes
+            // its own repository instance and reloads the questionnaire instead of reusing the
+            // page's objects.
+            var qstRepo = BasePageViewModel.GetNewInstanceOf<IQuestionnaireRepository>();
+            var qst = qstRepo.Get(QuestionnaireId, QuestionnaireVersionId);
+            // Single throws unless exactly one base record matches.
+            var parentSection = qst.Sections.Single(s => s.Id == ParentSectionId && s.VersionId == ParentSectionVersionId && s.RepeatableSectionChildId == null);
+            var sct = new QuestionnaireSection
+            {
+                Id = parentSection.Id,
+                VersionId = parentSection.VersionId,
+                Code = $"{parentSection.Code}.{num}",
+                RepeatableSectionChildNumber = num,
+                RepeatableSectionChildId = Guid.NewGuid().ToString(),
+                Guidance = parentSection.Guidance,
+                Title = $"{parentSection.Title} {num}",
+                DisplayOrder = parentSection.DisplayOrder
+            };
+            // The copy and its questions go into one write, so a failure leaves no copy with only
+            // some of its questions.
+            qst.Realm.Write(() =>
+                            {
+                                qst.Sections.Add(sct);
+                                parentSection.Questions.ForEach(q => sct.Questions.Add(new Question(q)));
+                            });
+            var newSectionVm = new SectionViewModel(sct);
+            // Applicability and completion are computed only after every question is in place. Only
+            // then is the row's applicability read.
+            Utils.CalculateQuestionApplicabilityForSection(QuestionnaireId, QuestionnaireVersionId, sct.Id,
+                                                           sct.VersionId, sct.RepeatableSectionChildId);
+            Utils.UpdateCompletionPercentages(qst, sct);
+            newSectionVm.IsApplicable = Utils.CheckSectionApplicability(qst, sct);
+            return newSectionVm;
+        }
+
+        /// <summary>
+        /// The confirmation is part of the guarded work, so a second tap cannot ask again or remove
+        /// the same copy twice.
+        /// </summary>
         private async void OnRemoveSection(SectionViewModel vm)
+        {
+            await ChangeCopiesAsync(() => RemoveCopyAsync(vm));
+        }
+
+        private async Task RemoveCopyAsync(SectionViewModel vm)
         {
             // Nothing changes unless the user confirms.
             if (!await _dialogService.DisplayAlertAsync(vm.CodeTitle, _removeMessage, _yes, _no))
@@ -255,20 +301,33 @@
             var qst = _questionnaireRepo.Get(QuestionnaireId, QuestionnaireVersionId);
             var realmSection = qst.Sections.Single(s => s.Id == vm.Id && s.VersionId == vm.VersionId && s.RepeatableSectionChildId == vm.RepeatableSectionChildId);
             var parentSection = qst.Sections.Single(s => s.Id == ParentSectionId && s.VersionId == ParentSectionVersionId && s.RepeatableSectionChildId == null);
-            Sections.Remove(vm);
-            qst.Realm.Write(() => { qst.Sections.Remove(realmSection); });
+            var remainingRows = Sections.Where(s => s != vm).ToList();
             // The parent's completion becomes the average of the remaining rows. For example, rows
             // at 40 and 80 give 60, and no rows give 0.
             var completionPercentage = 0D;
-            if (Sections.Any())
-                completionPercentage = Sections.Average(c => c.CompletionPercentage);
-            parentSection.Realm.Write(() =>
-                                          {
-                                              parentSection.CompletionPercentage = completionPercentage;
-                                          });
+            if (remainingRows.Any())
+                completionPercentage = remainingRows.Average(c => c.CompletionPercentage);
+            // Only records with a copy id are renumbered, so the base parent record never is.
+            var laterCopies = qst.Sections.Where(s => s.Id == vm.Id &&
+                                                      s.VersionId == vm.VersionId &&
+                                                      (s.RepeatableSectionChildId != null) &&
+                                                      s.RepeatableSectionChildNumber > removedNumber).ToList();
             // This closes the gap left by the removal. For example, removing copy 2 of 4 turns
-            // copies 3 and 4 into 2 and 3, with matching titles and codes, first in the rows and
-            // then in the stored records.
+            // copies 3 and 4 into 2 and 3, with matching titles and codes. It is all one write, so
+            // storage never holds a half-renumbered list.
+            qst.Realm.Write(() =>
+                            {
+                                qst.Sections.Remove(realmSection);
+                                parentSection.CompletionPercentage = completionPercentage;
+                                laterCopies.ForEach(s =>
+                                                    {
+                                                        --s.RepeatableSectionChildNumber;
+                                                        s.Title = $"{parentSection.Title} {s.RepeatableSectionChildNumber}";
+                                                        s.Code = $"{parentSection.Code}.{s.RepeatableSectionChildNumber}";
+                                                    });
+                            });
+            // The rows follow only once the write has succeeded.
+            Sections.Remove(vm);
             Sections.Where(s => s.RepeatableSectionChildNumber > removedNumber)
                     .ForEach(s =>
                                  {
@@ -276,36 +335,19 @@
                                      s.Title = $"{parentSection.Title} {s.RepeatableSectionChildNumber}";
                                      s.Code = $"{parentSection.Code}.{s.RepeatableSectionChildNumber}";
                                  });
-            // Only records with a copy id are renumbered, so the base parent record is never
-            // changed.
-            qst.Sections.Where(s => s.Id == vm.Id &&
-                                    s.VersionId == vm.VersionId &&
-                                    (s.RepeatableSectionChildId != null) &&
-                                    s.RepeatableSectionChildNumber > removedNumber).ForEach(s =>
-                                                                                  {
-                                                                                      s.Realm.Write(() =>
-                                                                                                    {
-                                                                                                        --s.RepeatableSectionChildNumber;
-                                                                                                        s.Title =
-                                                                                                            $"{parentSection.Title} {s.RepeatableSectionChildNumber}";
-                                                                                                        s.Code = $"{parentSection.Code}.{s.RepeatableSectionChildNumber}";
-                                                                                                    });
-                                                                                  });
             // A mandatory section left empty gets a new copy 1. That path sends its own update
-            // message.
+            // message. OnAddSection would do nothing here, because this removal is still running.
             if (!Sections.Any() && parentSection.IsRepeatableMandatory)
-                OnAddSection();
+                await AddCopyAsync();
             else
             {
                 // With rows left, any remaining copy is passed on to recompute completion. With
-                // none left, the parent is zeroed and the whole questionnaire is recomputed.
+                // none left, the parent was stored at 0 above and the whole questionnaire is
+                // recomputed.
                 if (Sections.Any())
                     Utils.UpdateCompletionPercentages(qst, qst.Sections.FirstOrDefault(s => s.Id == vm.Id && s.VersionId == vm.VersionId && !s.IsRepeatable));
                 else
-                {
-                    parentSection.Realm.Write(() => { parentSection.CompletionPercentage = 0; });
                     Utils.CalculateQuestionnaireCompletion(qst);
-                }
                 MessagingCenter.Send(parentSection, "UpdateSectionList");
             }
         }
